A visitor on the registration page only finds out that a nickname is taken, reserved, too short or has bad characters after filling in and posting the whole form. The failure alert then sends the browser back. The page should also answer a lightweight question: "could this nickname be registered right now?" The reply should be plain text, suitable for a script on the form to call while the visitor types. It must apply exactly the same name rules and messages as a real registration, and must not register anything. Posting the form must behave exactly as it does today.

Page_Load switches on the action query value. "reg" runs RegMember, which validates the posted form and inserts the member. Every other value falls through to ShowRegFile and renders the empty page. Nothing answers a question about a single nickname. A visitor only learns that "promoted" or some reserved word cannot be used after the full post, and RegMember answers every failure with an alert plus history.back(). That is clumsy for the one field most likely to fail, because uniqueness depends on other people.

RegMember already holds everything needed for such a check. It has three name rules in a row inside the else-if chain: the character regex allowing word characters and the CJK range, the reserved word match against mblog.RegKeyword, and the 2 to 20 length bound. After the chain comes the COUNT(0) query on mBlog_Member. The job is to expose those same checks through a second action, "check", without running the insert and without touching the session or cookies.

The main risk is drift. If I copy the three regex and length conditions into a new method, the next person who changes the reserved word handling or the length limit changes one copy. The check endpoint would then start saying "OK" for names the form rejects. So I pull the three name rules into one private method. It takes the trimmed name and returns the alert text for the first rule broken, or null. RegMember calls it, and so does the new check. The uniqueness query moves into a second private method that returns a bool, for the same reason.

Order matters in RegMember, because the first failing check decides which message the visitor sees. Today it checks empty name or password first, then the password repeat, then the three name rules in the order regex, reserved word, length, then the password rules, url, email and qq. The three name rules sit next to each other in that chain. A single else-if that calls the helper at that spot keeps the order exactly, provided the helper tests the rules in the same sequence. I assign the result inside the condition to a local declared at the top of the method. The helper then runs only when the two earlier checks passed, as the inline conditions did, and the message shown is the helper's return value, so the texts stay identical.

That local only needs a declaration. C# treats it as definitely assigned inside the block, because the condition that leads there assigns it. The uniqueness check is the other spot where RegMember changes. The lines that declared sqlStr and prm for the COUNT query go away. The INSERT and the MemberId read-back later assign to those same variables, so I declare both without a value in front of the if that now calls IsMemberNameTaken. The comment there says the insert and read-back depend on this check, and that stays true.

Why a new action instead of reusing "reg" with some partial-form flag? RegMember reads password, repassword, url, email and qq from Request.Form and calls Trim on each. A half-filled post would throw or hit the password alerts long before the name rules. The alert-and-history.back() reply is also HTML with script, which a script on the page cannot read sensibly. A separate GET action with a plain text body is the simpler contract. It also leaves the reg path and its callers alone. Existing callers post the full field set to Reg.aspx?action=reg and read the alert output, and that does not change.

For the reply format I choose "OK" when the name can be taken, and otherwise the exact message the form would alert. That gives the client one equality test plus a ready-made message to show next to the field. It also means the wording of the name rules is defined in one place. The content type is text/plain. The page otherwise emits HTML, and this body is not HTML.

The name comes from the query string, because the check is a GET. Request.QueryString["membername"] is null when the parameter is missing. Unlike the form path, I cannot let Trim throw there, since a script calling without a value is an ordinary case. A null or all-blank name gets its own text, "昵称不能为空！". The form's combined message "昵称或密码不能为空！" would mention a password the check never saw. This is the only new message, and it is only reachable through the new action.

Caching is part of making the feature correct. The answer for a given name flips from "OK" to "用户已被注册！" the moment someone registers it. A browser or proxy that keeps an earlier GET reply would keep telling the visitor the name is free. So the check sets no-cache on the response before writing. HttpCacheability lives in System.Web, which the file already imports. Response.End then stops the request, the same way the other branches finish.

Some examples. Today, Reg.aspx?action=check&membername=ab goes to the default branch and returns the whole registration page built from Index.html and Reg.html. With the change, if nobody holds "ab" and it matches no reserved word, the body is "OK". If a member named "ab" exists, the body is "用户已被注册！". For membername=a the regex passes. Assuming "a" does not hit the reserved words, the length bound fails and the body is "昵称2-20字内！", the same text a full post of "a" alerts today.

A name such as "a b" fails the character regex first, since a space is not a word character, so the reply is "昵称只能是中文、英文、数字和下划线！". The regex is tested before the reserved word and length rules, as in the chain today. Leading and trailing spaces are trimmed before the rules, as RegMember trims the posted value, so " abc " is judged as "abc".

The check is only advisory. Between a reply of "OK" and the actual post, someone else can take the name. RegMember still runs the uniqueness query itself before the insert, and that stays the authority. I write the check's summary so nobody mistakes the check for a reservation. It writes nothing to the database, the cookies or the session.

The Page_Load summary lists the actions it understands, so it needs the new one. "check" has to appear there beside "reg", and the sentence about any other value showing the empty page stays. The new methods get their own regions with the file's bilingual region labels, sit before ShowRegFile, and follow the tab indentation, brace placement and /// comments already used.

Tests should pin down three things. First, action=check returns "OK" for a fresh valid name and "用户已被注册！" once a post to action=reg with that name has succeeded. Second, each name rule produces the same text through check as through reg, with a short name, a name with punctuation and a reserved word as cases. Third, a missing membername returns the blank-name text rather than an error page. The existing registration tests that post the full field set should pass unchanged, since the reg path produces the same alerts in the same order and the same insert.

@@ -16,8 +16,9 @@
 {
 	#region PageLoad
 	/// <summary>
-	/// action=reg handles the posted form. Any other value, or no action at all, shows the empty
-	/// registration page.
+	/// action=reg handles the posted form. action=check answers whether the name given in the
+	/// membername query value could be registered, so the form can tell the visitor before it is
+	/// posted. Any other value, or no action at all, shows the empty registration page.
 	/// </summary>
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -25,6 +26,9 @@
 		{
 			case "reg":
 				RegMember();
+				break;
+			case "check":
+				CheckMemberName();
 				break;
 			default:
 				ShowRegFile();
@@ -33,6 +37,40 @@
 	}
 	#endregion
 
+	#region CheckMemberName() 检查昵称
+	/// <summary>
+	/// Answers with plain text: "OK" when the name keeps the same rules RegMember applies to it
+	/// and nobody holds it yet, otherwise the message the form would alert for it. Nothing is
+	/// written, and the answer is only a hint: RegMember checks again before the insert.
+	/// </summary>
+	private void CheckMemberName()
+	{
+		string memberName = Request.QueryString["membername"];
+		string result;
+
+		if (memberName == null || memberName.Trim().Length == 0)
+		{
+			result = "昵称不能为空！";
+		}
+		else
+		{
+			memberName = memberName.Trim();
+			result = MemberNameError(memberName);
+
+			if (result == null)
+			{
+				result = IsMemberNameTaken(memberName) ? "用户已被注册！" : "OK";
+			}
+		}
+
+		// The answer changes as soon as someone registers the name, so it must not be cached.
+		Response.Cache.SetCacheability(HttpCacheability.NoCache);
+		Response.ContentType = "text/plain";
+		Response.Write(result);
+		Response.End();
+	}
+	#endregion
+
 	#region RegMember() 注册会员
 	/// <summary>
 	/// Checks run in order, and the first failure answers with an alert that sends the browser
@@ -41,6 +79,8 @@
 	/// </summary>
 	private void RegMember()
 	{
+		string nameError;
+
 		if (Request.Form["membername"].Trim().Length == 0 || Request.Form["password"].Trim().Length == 0)
 		{
 			Response.Write(Js.Alert("昵称或密码不能为空！", "history.back();"));
@@ -51,19 +91,10 @@
 			Response.Write(Js.Alert("密码重复不相同！", "history.back();"));
 			Response.End();
 		}
-		else if (!Regex.IsMatch(Request.Form["membername"].Trim(), @"^[\w\u4e00-\u9fa5]+$"))
-		{
-			Response.Write(Js.Alert("昵称只能是中文、英文、数字和下划线！", "history.back();"));
-			Response.End();
-		}
-		else if (Regex.IsMatch(Request.Form["membername"].Trim().ToLower(), mblog.RegKeyword.ToLower()))
-		{
-			Response.Write(Js.Alert("昵称为注册保留字！", "history.back();"));
-			Response.End();
-		}
-		else if (Request.Form["membername"].Trim().Length < 2 || Request.Form["membername"].Trim().Length > 20)
-		{
-			Response.Write(Js.Alert("昵称2-20字内！", "history.back();"));
+		else if ((nameError = MemberNameError(Request.Form["membername"].Trim())) != null)
+		{
+			// The name rules live in MemberNameError so that action=check applies the same ones.
+			Response.Write(Js.Alert(nameError, "history.back();"));
 			Response.End();
 		}
 		else if (!Regex.IsMatch(Request.Form["password"].Trim(), @"^[A-Za-z0-9]+$"))
@@ -104,10 +135,10 @@
 
 		// Names must be unique. The insert below and the MemberId read-back after it both depend
 		// on this check.
-		string sqlStr = "SELECT COUNT(0) FROM mBlog_Member WHERE MemberName=@MemberName";
-		OleDbParameter prm = OleHelper.MakeInParam("@MemberName", Request.Form["membername"].Trim());
-
-		if (OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, sqlStr, prm).ToString() != "0")
+		string sqlStr;
+		OleDbParameter prm;
+
+		if (IsMemberNameTaken(Request.Form["membername"].Trim()))
 		{
 			Response.Write(Js.Alert("用户已被注册！", "history.back();"));
 			Response.End();
@@ -147,6 +178,42 @@
 	}
 	#endregion
 
+	#region MemberNameError() 检查昵称规则
+	/// <summary>
+	/// Returns the alert text for the first name rule the trimmed name breaks, or null when it
+	/// keeps them all. The rules run in the order the registration form has always checked them.
+	/// </summary>
+	private string MemberNameError(string memberName)
+	{
+		if (!Regex.IsMatch(memberName, @"^[\w\u4e00-\u9fa5]+$"))
+		{
+			return "昵称只能是中文、英文、数字和下划线！";
+		}
+
+		if (Regex.IsMatch(memberName.ToLower(), mblog.RegKeyword.ToLower()))
+		{
+			return "昵称为注册保留字！";
+		}
+
+		if (memberName.Length < 2 || memberName.Length > 20)
+		{
+			return "昵称2-20字内！";
+		}
+
+		return null;
+	}
+	#endregion
+
+	#region IsMemberNameTaken() 昵称是否已注册
+	private bool IsMemberNameTaken(string memberName)
+	{
+		string sqlStr = "SELECT COUNT(0) FROM mBlog_Member WHERE MemberName=@MemberName";
+		OleDbParameter prm = OleHelper.MakeInParam("@MemberName", memberName);
+
+		return OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, sqlStr, prm).ToString() != "0";
+	}
+	#endregion
+
 	#region ShowRegFile() 显示注册视图
 	private void ShowRegFile()
 	{
